CreateBitmap can only produce the mat thumbnail at one fixed pixel size, for example 86 x 92 for the Intelligent type. That is too small for a preview pane or a high-density screen, and stretching a one-bit picture afterwards only gives coarse blocks.

Let callers set a whole-number `Magnification` from 1 to 16 on the thumbnail object and get the same layout drawn that many times larger, with margins, line weight and dashes in proportion and the same printed size. Other values should be refused. Without setting it, the bytes must stay exactly as today.

CreateBitmap takes everything about the picture's size from lookups keyed by the canvas type. The canvas size and the two offsets are used as they come, and the line thickness is the constant 1. A caller has no say in any of it, so the only picture it can get is the small one meant for the mat type.

The output is one bit per pixel, which makes that limit more painful than it would be for a gray or colour image. There are no intermediate tones to interpolate, so a consumer that enlarges the result only gets bigger squares. The outlines themselves are vector paths right up to the point where they are stroked, so the detail for a sharper picture is there and is lost only because the target is small.

I therefore want to enlarge before rasterising. The alternative is to repeat each pixel while packing the rows, which is simple but gives exactly the blocky picture a caller can already make alone. Scaling the layout lets curves be stroked at the finer resolution, which is the whole point of asking for a larger image.

The least invasive place is the top of CreateBitmap. If I multiply the canvas width and height and both offsets there, the code after it follows along. The fit ratio divides the canvas size by the sheet size, so it grows by the same factor, and imageSize is built from the canvas and twice the offsets, so it grows too. The sheet size must stay untouched, because it describes the units of the drawing and not the output; scaling both would cancel out.

For Intelligent the numbers are easy to follow. Today the canvas is 84 x 88, the offsets are 1 and 2, the ratio is 84/29667 and the image is 86 x 92. At a magnification of 2 the canvas becomes 168 x 176, the offsets 2 and 4, the ratio 168/29667 and the image 172 x 184. Every length is doubled and nothing moves relative to anything else.

One length does not come from a table. TeachingSheet translates by a literal 38 vertically instead of offsetY. If that stays as it is while the rest grows, the drawing shifts out of place on just that type, and it is the kind of mistake that a check with only Intelligent never catches. It has to become 38 times the factor, so 76 at 2. That type is drawn at 132 x 112 and then turned to 112 x 132; at 2 these become 264 x 224 and 224 x 264. RotateImage is handed the finished bitmap, and it probably takes its dimensions from that, so I expect no change there.

Line weight needs the same care. nLineTickness1 is 1 now, and if it stays 1 a picture eight times larger shows hairlines that look nothing like the small one. I set it to the magnification and let it travel through the existing nLineTickness parameter, which probably already feeds the path's line width.

Dashes are a separate constant. For any line type other than solid the pattern is one unit on and one unit off, independent of the thickness. With a stroke four pixels wide, a 1-1 pattern would turn into a fine comb across the line and no longer read as a dashed line. Taking both lengths from nLineTickness keeps the proportion: at a thickness of 1 the pattern is still 1 and 1, at 4 it is 4 and 4. No additional argument has to go through the recursive walk for this.

The header also carries a resolution, written as the bytes c4 0e 00 00 for both directions, which is 3780 pixels per metre. If a larger image keeps that value, a program that honours it prints the picture larger as well. I would rather treat magnification as more pixels for the same physical thumbnail, so the value is multiplied too. At 2 it is 7560, or 88 1d 00 00. At 1 BitConverter gives the same four bytes as now; the method already writes its width and height that way, so it brings no new byte-order assumption. This does mean the factor has to be handed through Create1BppImageData to CreateBitmapData, since both are static.

I make it a property on the object and not a parameter of CreateBitmap. The class is already an object holding its manager and layer, so one more setting with a default fits, and both the constructor and the parameterless CreateBitmap keep their signatures. Existing callers compile as before and, with the default of 1, every product is the number it was, so they get the same bytes.

The factor is a whole number on purpose. The table values are integers and the image dimensions end up as pixel counts; a factor such as 1.5 would give half-pixel margins for an offset of 1 and a line thickness that a renderer without intermediate tones cannot show evenly. Whole numbers avoid any rounding policy, and they cover the usual need of two or three times the density.

The range needs limits. Zero would ask for an empty bitmap and a negative value makes no sense at all, so anything below 1 is refused. At the upper end I settle on 16, where Intelligent reaches 1376 x 1472, well beyond thumbnail use; pixel count grows with the square of the factor, so an unlimited value could request an enormous buffer by accident. The setter throws ArgumentOutOfRangeException, so the mistake shows up where it is made and not later during drawing. A type that is missing from the tables still gets a negative canvas size, because its zero block size gives -18 x -26 and any allowed factor keeps that below zero; I leave that behaviour alone.

Several comments quote concrete sizes, and they would become true for only one setting. I adjust those at the fit ratio, the vertical shift, the image size and the rotation so that they say which magnification they describe, and the dash comment gets the rule in place of the fixed lengths.

A test should first pin the default: with nothing set, the array for each canvas type equals the one produced today, dashed lines included. Then, for Intelligent at 2, the width at offset 0x12 should read 172, the height at 0x16 should read 184 and both resolution fields 7560. TeachingSheet at 2 should read 224 x 264, and its drawing should sit at twice the default position, which guards the literal 38. Finally, setting 0 or 17 should throw and leave the earlier value in place, while 1 and 16 are accepted.

@@ -32,18 +32,56 @@
 			this.layer = layer;
 		}
 
+		// Pixel count grows with the square of the magnification, so it is limited. At 16 the
+		// 86 x 92 image of Intelligent becomes 1376 x 1472.
+		private const int MaxMagnification = 16;
+
+		private int magnification = 1;
+
+		/// <summary>
+		/// Whole-number factor for the pixel size of the picture; 1, the default, gives the plain
+		/// mat thumbnail. The outlines are drawn at the larger size instead of being enlarged
+		/// afterwards, and margins, line thickness and dashes grow with them. The resolution in
+		/// the BMP header grows as well, so the printed size stays the same.
+		/// </summary>
+		public int Magnification
+		{
+			get
+			{
+				return magnification;
+			}
+			set
+			{
+				if (value < 1 || value > MaxMagnification)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"Magnification must be from 1 to " + MaxMagnification + "."
+					);
+				}
+				magnification = value;
+			}
+		}
+
 		public byte[] CreateBitmap()
 		{
 			// All three lookups are keyed by the same type; a type missing from the tables gets
 			// zero sizes and zero offsets.
 			var canvasSize = GetCanvasSize(manager.CanvasManager.Type);
 			var offsets = GetOffset(manager.CanvasManager.Type);
-			var offsetX = offsets[0];
-			var offsetY = offsets[1];
+			// The canvas and the offsets are output pixels, so they are magnified here once and
+			// everything derived from them follows. The sheet is in drawing units and stays as it
+			// is.
+			canvasSize.Width *= magnification;
+			canvasSize.Height *= magnification;
+			var offsetX = offsets[0] * magnification;
+			var offsetY = offsets[1] * magnification;
 			var sheetSize = GetSheetSize(manager.CanvasManager.Type);
 			var sheetW = (double)sheetSize.Width;
 			var sheetH = (double)sheetSize.Height;
-			var nLineTickness1 = (int)1;
+			// One mat pixel, whatever the magnification.
+			var nLineTickness1 = magnification;
 			var scale = 1d;
 			// These three types shrink the fitted drawing to 95% of the canvas.
 			if (manager.CanvasManager.Type == CanvasMatType.CuttingIntelligentSheet
@@ -54,7 +92,8 @@
 			}
 			// Fits the sheet into the canvas while keeping its aspect ratio. Example for
 			// Intelligent: canvas 84 x 88 and sheet 29667 x 29880 give min(84/29667, 88/29880),
-			// which is 84/29667.
+			// which is 84/29667. That is at Magnification 1; at 2 the canvas is 168 x 176 and the
+			// ratio doubles to 168/29667.
 			var scaleRetio = Math.Min((double)canvasSize.Width / sheetW, (double)canvasSize.Height / sheetH) * scale;
 			var pathList = new List<NSBezierPath>();
 
@@ -63,9 +102,10 @@
 			RenderDrawingGroupToDrawingContext(pathList, nLineTickness1, scaleRetio);
 			var transform = new NSAffineTransform();
 			// TeachingSheet uses a fixed vertical shift of 38 instead of its table offset of 14.
+			// Like the table offsets, it has to be magnified.
 			if (manager.CanvasManager.Type == CanvasMatType.TeachingSheet)
 			{
-				transform.Translate(offsetX, 38);
+				transform.Translate(offsetX, 38 * magnification);
 			}
 			else
 			{
@@ -75,17 +115,18 @@
 				path.TransformUsingAffineTransform(transform);
 			});
 			// The offsets form a margin on both sides. Example for Intelligent: canvas 84 x 88
-			// with offsets 1 and 2 gives an 86 x 92 image.
+			// with offsets 1 and 2 gives an 86 x 92 image. At Magnification 2 it is 172 x 184,
+			// because the canvas and the offsets are both magnified already.
 			var imageSize = new CGSize((float)(canvasSize.Width + offsetX * 2), (float)(canvasSize.Height + offsetY * 2));
 			var bitmapImage = CreateBitmapImageRep(imageSize, pathList);
-			// TeachingSheet is drawn with swapped dimensions, 132 x 112, and the quarter turn
-			// makes the result 112 x 132.
+			// TeachingSheet is drawn with swapped dimensions, 132 x 112 at Magnification 1, and
+			// the quarter turn makes the result 112 x 132.
 			if (manager.CanvasManager.Type == CanvasMatType.TeachingSheet)
 			{
 				bitmapImage = RotateImage(bitmapImage);
 			}
 			// Packs the grayscale pixels into a 1-bpp BMP and returns it as a managed array.
-			return Create1BppImageData(bitmapImage).ToArray();
+			return Create1BppImageData(bitmapImage, magnification).ToArray();
 		}
 
 		/// <summary>
@@ -224,10 +265,12 @@
 			transform.Scale((nfloat)scale);
 			path.TransformUsingAffineTransform(transform);
 
-			// Any line type other than solid is drawn with a 1-on, 1-off dash.
+			// Any line type other than solid is drawn with a dash whose on and off lengths both
+			// equal the line thickness, so it keeps its look when the picture is magnified.
 			if (freeForm.LineProp.Line != ScanCanvas.Figure.LineProperty.LineType.LINE_SOLID)
 			{
-				var pattern = new nfloat[] { 1, 1 };
+				var dashLength = (nfloat)nLineTickness;
+				var pattern = new nfloat[] { dashLength, dashLength };
 				path.SetLineDash(pattern, 0);
 			}
 			pathList.Add(path);
@@ -245,9 +288,10 @@
 		/// <summary>
 		/// Converts the rep's 8-bit gray pixels into 1-bpp rows: a pixel with brightness of at
 		/// least 0.9 sets a 1 bit, and any other pixel leaves it 0. Bits fill each byte from the
-		/// most significant end, so x = 10 sets bit 5 of the row's second byte.
-		/// </summary>
-		static NSData Create1BppImageData(NSBitmapImageRep image)
+		/// most significant end, so x = 10 sets bit 5 of the row's second byte. The image already
+		/// has its final size; magnification is only passed on for the resolution in the header.
+		/// </summary>
+		static NSData Create1BppImageData(NSBitmapImageRep image, int magnification)
 		{
 			var imageSize = image.Size;
 			var imageHeight = image.PixelsHigh;
@@ -292,7 +336,7 @@
 				imageBytes.InsertRange(0, dataList);
 			}
 
-			return CreateBitmapData(imageSize, imageBytes);
+			return CreateBitmapData(imageSize, imageBytes, magnification);
 		}
 
 		/// <summary>
@@ -301,8 +345,11 @@
 		/// offset is written after the table, at 14 + 40 + 8 = 62 bytes, and the file size is
 		/// written after the rows are appended.
 		/// </summary>
-		static NSData CreateBitmapData(CGSize imageSize, List<byte> byteList)
-		{
+		static NSData CreateBitmapData(CGSize imageSize, List<byte> byteList, int magnification)
+		{
+			// 3780 pixels per metre is about 96 dpi. Multiplying it keeps the physical size of a
+			// magnified picture equal to that of the plain one.
+			var resolution = BitConverter.GetBytes((uint)(3780 * magnification));
 			var data = new NSMutableData();
 
 			AppendData(data, new byte[] { (byte)'B', (byte)'M' }); //  +00: File signature
@@ -320,8 +367,8 @@
 			AppendData(data, new byte[4]); //  +1e: Compression = BI_RGB
 			AppendData(data, new byte[4]); //  +22: Image data size (0 in BI_RGB)
 
-			AppendData(data, new byte[] { 0xc4, 0x0e, 0x00, 0x00 }); //  +26: Resolution (horizontal)
-			AppendData(data, new byte[] { 0xc4, 0x0e, 0x00, 0x00 }); //  +2A: Resolution (vertical)
+			AppendData(data, resolution); //  +26: Resolution (horizontal) [pixels per metre]
+			AppendData(data, resolution); //  +2A: Resolution (vertical) [pixels per metre]
 
 			AppendData(data, new byte[] { 0x02, 0x00, 0x00, 0x00 }); //  +2e: Number of color indexes in the table
 			AppendData(data, new byte[] { 0x02, 0x00, 0x00, 0x00 }); //  +32: Number of important index (0: all important)
